The fur seal's reaction to sounds is shallow and breaks its other behaviour. When it hears something it only turns toward the noise, and a few seconds later the idle wander can send it somewhere else. Worse, hearing a sound while it is walking back to its door cancels the walk-back for good unless the player is later seen and lost again. The seal should walk to where the sound came from, pause and look around there, then resume its walk-back if one was requested, or go back to wandering.

Today SoundAsync waits soundResponseTime and then does three things: it hides the suspicion icon, resets gameTime and calls Move(posX). That only sets dic.x to -1 or 1. Nothing remembers where the sound was. The seal keeps walking in that direction until Tick's gameTime reaches moveChangeTime and rolls a random direction, or until a wall reverses it. So the seal drifts past the noise and forgets about it. That is not an investigation.

The more serious flaw is how the sound path treats the return. SoundAsync sets isReturn = false at its start. The only thing that restores isReturn from returnSignal is the completion branch of StopTracking. StopTracking only runs after the seal has seen the player and lost sight of it. Door sets IsReturn to true when it wants the seal back.

Take a seal at x = 6 walking toward a door at x = 10 with returnSignal true, and a sound at x = 3. The seal turns left, walks left, and then wanders. It never heads for the door again unless a chase happens to end. The comment on returnSignal says a return request survives a sound clearing isReturn, but nothing ever acts on it after a sound.

I want a small state the seal keeps after a sound: the heard x position, whether it has reached that spot, and how long it has been standing there. SoundAsync already has pos after the delay, so it can record pos.x as the target and mark the investigation as under way before making the same Move(posX) call as now.

A per-frame step, run from ProcessStateUpdate ahead of the return handling, walks toward the target. It uses the same 0.1 dead zone that ReturnMove uses for the door. Once inside that zone, the seal stops, shows the suspicion icon (unless the alert icon is up) and counts up to a wait time.

When the wait time runs out, the investigation ends. The icon goes away, gameTime restarts, and if returnSignal is set, isReturn becomes true so ReturnMove takes over on the next frame. That mirrors what StopTracking does when a chase ends, so both interruptions resume a return the same way.

For the example above, the seal now walks left until its x is 3.1 or less and stops. It stands there for the wait time and then walks right to the door. Without a pending return it stands still until Tick, now with a fresh gameTime, rolls a direction after moveChangeTime.

The wait time has no place in sealData, and I do not want to touch that asset's type from here. So it becomes a serialized field on the seal with a default of 2 seconds. The scene setup fills sealData and the icons by field name. A new field with an initializer needs nothing from it.

Priorities need care, because several paths write dic.x. Tick must not roll a random direction mid-investigation, so it returns early while one is under way, just as it does for isReturn and tracking.

OnPlayerDetected drops the investigation, because a chase wins. The per-frame step also does nothing while nowTracking is true, the same guard ReturnMove has. That covers a sound delay that finishes while the seal is still in a lost-sight countdown. The investigation is then parked, and StopTracking drops it when the countdown completes, before deciding between the return and a random move.

A new sound drops any investigation still under way, because SoundAsync starts over with a new target. A spat fish, whether seen in the fish cast or touching the seal through the trigger, also drops it. Otherwise the per-frame step would undo the fish turn on the very next frame.

Dropping an investigation hides the suspicion icon only if it was shown for the look-around. That keeps me from hiding an icon that SoundAsync itself has just turned on.

Walls are the awkward case. Today the wall check reverses whatever was chosen. If the sound came from behind a wall, the seal would turn away, the per-frame step would turn it back, and it would jitter against the wall forever. So while investigating and not tracking, a wall ahead counts as reaching the spot. The seal stops and looks around from there. Once it has stopped, a further wall hit does nothing. When tracking, or with no investigation under way, the wall still reverses the seal as before, and I adjust the comment on that check.

Another option would be to reuse the return machinery and aim ReturnMove at the sound. But ReturnMove calls CallActiveDoor on arrival and clears isReturn. That would mix two meanings into one flag and lose the pending return, which is exactly the problem I am fixing. A separate small state keeps returnSignal untouched.

If Door sets IsReturn to true while an investigation is under way, the investigation finishes first and then the walk-back starts. If Door sets it to false, returnSignal is false and the seal wanders afterward. A sound that lands within 0.1 of the seal but not exactly on it arrives at once and just looks around. The existing early return for a sound exactly level with the seal is left as it is.

Tests should pin down a few things. With returnSignal true, a seal that hears a sound ends up with isReturn true after reaching the spot and waiting. Tick never changes direction during the investigation. Detecting the player clears the investigation. A wall between the seal and the sound leaves it stopped rather than oscillating. A spat fish during an investigation turns the seal and stays turned. The class header comment gets updated to describe the new behaviour and the extra shared flag.

@@ -1,11 +1,12 @@
 /*
- * Drives a patrolling enemy that wanders, watches ahead for the player and spat fish, turns toward
- * sounds, and can walk back to a door. Each physics step Scan box-casts ahead from the active side
- * collider, ProcessFixedUpdate picks a reaction from the hits, and ApplyMovement turns the
- * direction in dic.x into velocity. Each frame Tick may roll a random direction while idle, and
- * ReturnMove steers toward returnDoor while returning. Losing the player or hearing a sound starts
- * a cancellable delay, and the flags nowTracking, nowDetected and isReturn plus the trackingTask
- * source are shared by all these paths.
+ * Drives a patrolling enemy that wanders, watches ahead for the player and spat fish, walks over to
+ * investigate sounds, and can walk back to a door. Each physics step Scan box-casts ahead from the
+ * active side collider, ProcessFixedUpdate picks a reaction from the hits, and ApplyMovement turns
+ * the direction in dic.x into velocity. Each frame Tick may roll a random direction while idle,
+ * InvestigateMove walks to a heard sound and looks around there, and ReturnMove steers toward
+ * returnDoor while returning. Losing the player or hearing a sound starts a cancellable delay, and
+ * the flags nowTracking, nowDetected, isInvestigating and isReturn plus the trackingTask source
+ * are shared by all these paths.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -30,6 +31,7 @@
     [SerializeField] private GameObject returnDoor;
     [SerializeField] private GameObject suspicionIcon;
     [SerializeField] private GameObject alertIcon;
+    [SerializeField] private float investigateWaitTime = 2.0f;
 
     private bool nowTracking;
     private bool nowDetected;
@@ -54,6 +56,14 @@
     /// survives detection or a sound clearing isReturn.
     /// </summary>
     private bool returnSignal;
+    /// <summary>
+    /// Set when a sound reaction finishes; the seal walks to investigateTargetX, then stands for
+    /// investigateWaitTime before wandering or resuming a return.
+    /// </summary>
+    private bool isInvestigating;
+    private bool investigateArrived;
+    private float investigateTargetX;
+    private float investigateTimer;
     private (RaycastHit2D playerRay, RaycastHit2D wallRay, RaycastHit2D fishRay, Vector2 dir) lastScan;
 
     public override void EnemyOnTriggerEnter2D(Collider2D collision)
@@ -72,6 +82,8 @@
             // Turns toward the side the fish came from: a fish at x=2 touching a seal at x=5 gives
             // -1, left.
             var move = (this.gameObject.transform.position.x > collision.transform.position.x) ? -1 : 1;
+            // The fish wins over a sound investigation, which would otherwise turn the seal back.
+            CancelInvestigation();
             Move(move);
         }
     }
@@ -232,6 +244,86 @@
         }
     }
 
+    private void InvestigateMove(float delta)
+    {
+        if (!isInvestigating)
+        {
+            return;
+        }
+
+        // A chase takes priority; detection or the end of the tracking countdown drops the
+        // investigation.
+        if (nowTracking)
+        {
+            return;
+        }
+
+        if (!investigateArrived)
+        {
+            // Same 0.1 dead zone as ReturnMove. Example: a sound at x=3 heard by a seal at x=6
+            // walks it left until it is at 3.1 or less.
+            if (this.transform.position.x < investigateTargetX - 0.1f)
+            {
+                Move((int)ESealDic.Right);
+                return;
+            }
+
+            if (this.transform.position.x > investigateTargetX + 0.1f)
+            {
+                Move((int)ESealDic.Left);
+                return;
+            }
+
+            ArriveAtSound();
+        }
+
+        investigateTimer += delta;
+
+        if (investigateTimer >= investigateWaitTime)
+        {
+            FinishInvestigation();
+        }
+    }
+
+    private void ArriveAtSound()
+    {
+        // Also used when a wall blocks the way, so the seal looks around from where it stopped.
+        investigateArrived = true;
+        investigateTimer = 0.0f;
+        Move((int)ESealDic.Stop);
+
+        if (!alertIcon.activeSelf)
+        {
+            suspicionIcon.SetActive(true);
+        }
+    }
+
+    private void CancelInvestigation()
+    {
+        if (investigateArrived)
+        {
+            suspicionIcon.SetActive(false);
+        }
+
+        isInvestigating = false;
+        investigateArrived = false;
+        investigateTimer = 0.0f;
+    }
+
+    private void FinishInvestigation()
+    {
+        CancelInvestigation();
+
+        // The sound cleared isReturn, so a pending return request is resumed here the same way the
+        // tracking countdown resumes it; otherwise Tick takes over after a full moveChangeTime.
+        gameTime = 0.0f;
+
+        if (returnSignal)
+        {
+            isReturn = true;
+        }
+    }
+
     private void ProcessFixedUpdate()
     {
         // Branches run in priority order: a seen player, then a spat fish only before detection,
@@ -247,6 +339,7 @@
         {
             if (lastScan.fishRay.collider.transform.parent.GetComponent<Fish>().IsSpit)
             {
+                CancelInvestigation();
                 var dirX = (lastScan.fishRay.transform.position.x < this.transform.position.x) ? -1 : 1;
                 Move(dirX);
             }
@@ -261,10 +354,21 @@
         }
 
         // Checked after the branches so a wall within 0.2 units reverses whatever was chosen:
-        // facing right (flipX true) sends the seal left, and the reverse.
+        // facing right (flipX true) sends the seal left, and the reverse. While investigating a
+        // sound outside a chase, the wall instead ends the walk and the seal looks around there.
         if (lastScan.wallRay.collider != null)
         {
-            Move(render.flipX ? -1 : 1);
+            if (isInvestigating && !nowTracking)
+            {
+                if (!investigateArrived)
+                {
+                    ArriveAtSound();
+                }
+            }
+            else
+            {
+                Move(render.flipX ? -1 : 1);
+            }
         }
     }
 
@@ -327,6 +431,9 @@
 
             isReturn = false;
 
+            // A newer sound replaces an investigation that is still under way.
+            CancelInvestigation();
+
             if (!alertIcon.activeSelf)
             {
                 suspicionIcon.SetActive(true);
@@ -341,9 +448,13 @@
 
             suspicionIcon.SetActive(false);
 
-            // Restarting the wander timer gives a full moveChangeTime toward the sound before Tick
-            // may turn.
+            // The seal now walks to where the sound came from; Tick stays out of the way until the
+            // investigation ends, and the wander timer restarts then as well.
             gameTime = 0.0f;
+            investigateTargetX = pos.x;
+            isInvestigating = true;
+            investigateArrived = false;
+            investigateTimer = 0.0f;
 
             Move(posX);
         }
@@ -365,6 +476,7 @@
         nowTracking = true;
         nowDetected = true;
         isReturn = false;
+        CancelInvestigation();
 
         suspicionIcon.SetActive(false);
         alertIcon.SetActive(true);
@@ -398,6 +510,13 @@
     {
         Tick(delta);
 
+        // An investigation runs before a return; when it finishes it resumes a pending return.
+        if (isInvestigating)
+        {
+            InvestigateMove(delta);
+            return;
+        }
+
         if (isReturn)
         {
             ReturnMove();
@@ -407,7 +526,7 @@
 
     public void Tick(float delta)
     {
-        if (isReturn)
+        if (isReturn || isInvestigating)
         {
             return;
         }
@@ -443,6 +562,9 @@
             nowDetected = false;
             nonDetectedTracking = false;
 
+            // A sound heard during the chase is stale once the countdown ends.
+            CancelInvestigation();
+
             // A pending return request sends the seal back toward the door instead of rolling a
             // random direction.
             if (returnSignal)
